When a sort command changes the order of the list and building the new view throws, the layout keeps the new sort direction and type, also on the account item, while the list still shows the old order. The next click on the same column then counts as a reversal or is ignored, so the user cannot simply retry. A sort command whose view cannot be built should leave the previous sort in force everywhere, so that repeating it makes the same attempt again. The exception should still reach the caller, and successful sorts should give the same order and focus as today.

Both sort commands store first and build second. `OnSortByCommandExecuted` raises `deferDisplayOptionsRefresh`, assigns `SortDirection` and possibly `SortType`, and only then calls `CreateView`. `OnSortDirectionChangedExecuted` assigns `SortDirection`, and the setter calls `CreateView` after it has taken the value. In both cases an exception from the build arrives when the new sort is already in the properties. The setters also copy each value onto `accountItem` when one is set, so the failed sort lands there as well.

The stale state matters because both handlers decide what to do by comparing the request with the stored sort. Take `SortType` Date and `SortDirection` Ascending, and a Subject click with default direction Ascending whose build throws. Today the properties end up as Subject and Ascending, although no Subject view was produced. A second Subject click finds equal types: if `CanReverse` is true it asks for Descending, which the user never wanted, and if `CanReverse` is false it does nothing at all.

The direction command has the same flaw. With Ascending stored and an explicit Descending requested, a failed build leaves `SortDirection` at Descending. Repeating the request fails the `this.SortDirection != direction.Value` test and is ignored, so the view is never built for that direction by this route.

The cure is to ask the list view model for the view before anything is stored. `ListViewModel.CreateView` takes the direction and type as arguments, so it can be given a sort that the properties do not hold yet. I put this into one private method, `ApplySort`, which builds the view, then sets the sort properties, then publishes the view and announces `Count`. Both commands go through it, so the order of these steps is settled in one place.

The other option is to keep the present order and put the old values back in a catch block. That would announce the failed sort to bindings and then announce its reversal, and it would write to `accountItem` twice. Building first avoids both, since a failed attempt has nothing to undo. I do not swallow the exception: the handlers have no sensible way to report it, and whoever sees it today should still see it.

With the new order, the failing Subject click leaves Date and Ascending in the properties, and `accountItem` is not touched. The second click again finds that the types differ and makes the same attempt with the default direction. When a build succeeds, the result is Subject and Ascending with the matching view, as now. The failing request for Descending leaves Ascending stored, so repeating it passes the comparison and builds again.

`ApplySort` uses `deferDisplayOptionsRefresh` for what it already does: while it is raised, the setters store their values without rebuilding. The build sits inside the same try block, after the flag is raised. `SortType` is assigned only when it differs, because a plain reversal writes only the direction today and should not start writing the type to `accountItem`. The comments that name `OnSortByCommandExecuted` as the one user of the flag, or that say the direction command relies on the setter to rebuild, have to change with this.

I leave the setters' own behaviour alone. Derived classes probably use them to load a saved sort into the layout, and in that case the previous values belong to another list, so falling back to them would be wrong. `CreateView` keeps its signature and meaning as well, since the main mail layout calls it directly.

Two side effects deserve a mention. When no list view model is set, the setter skips its rebuild, so the direction command announces no `Count` today; through `ApplySort` it will, just as the sort-by command already does, and that only makes bindings read the same value again. Also, the view is now built before the sort properties raise their notifications. A handler that answers one of those notifications by choosing yet another sort would end up with a view that does not match it. Probably no handler does that, but it is worth checking in the derived layouts.

A test needs a derived layout with a list view model whose `CreateView` can be told to throw. It should pin down that a failed sort-by and a failed direction change let the exception through, leave `SortDirection`, `SortType`, the account item and `CollectionView` unchanged, and do not set `ForceFocus`. It should then let the build succeed, repeat the same command, and expect the originally requested direction and type. A last case should confirm that a successful sort-by still calls the list view model's `CreateView` exactly once.

@@ -2,7 +2,8 @@
  * Base view model for a list layout. It holds the current sort direction, sort type and filter
  * columns and turns them into an ICollectionView built by the list view model. The sort commands
  * update these properties, and the sort setters copy each value onto accountItem when one is set.
- * They also rebuild the view unless deferDisplayOptionsRefresh is raised. Filter changes and
+ * They also rebuild the view unless deferDisplayOptionsRefresh is raised. The sort commands build
+ * the new view first and store the sort only once that has succeeded. Filter changes and
  * date-change notifications go through Refresh instead, which runs whatever refreshAction holds.
  * Derived classes supply the list view model through SetListViewModel, and the command properties
  * stay null until InstantiateCommands runs.
@@ -59,8 +60,8 @@
         protected Action refreshAction = () => { };
         protected AccountSortItem accountItem;
         /// <summary>
-        /// Raised only inside OnSortByCommandExecuted, so that setting both sort properties builds
-        /// the view once and not twice.
+        /// Raised only inside ApplySort, which builds the view itself, so that setting the sort
+        /// properties there does not build it again.
         /// </summary>
         protected bool deferDisplayOptionsRefresh = false;
         protected readonly IDispatcher dispatcher;
@@ -162,7 +163,7 @@
                 }
 
                 // Skipped while deferDisplayOptionsRefresh is raised, which lets
-                // OnSortByCommandExecuted set direction and type and then rebuild once.
+                // ApplySort store direction and type for a view that it has already built.
                 if (this.ListViewModel != null && !this.deferDisplayOptionsRefresh)
                 {
                     this.CreateView();
@@ -238,33 +239,45 @@
         /// </summary>
         private void OnSortByCommandExecuted(SortParams sortParams)
         {
+            if (this.SortType != sortParams.SortType)
+            {
+                this.ApplySort(sortParams.DefaultDirection, sortParams.SortType);
+                this.ForceFocus = true;
+            }
+            else if (sortParams.CanReverse)
+            {
+                this.ApplySort(this.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending, this.SortType);
+                this.ForceFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view for the given sort before storing it, so a build that throws leaves the
+        /// sort properties, accountItem and CollectionView as they were.
+        /// </summary>
+        private void ApplySort(SortDirection direction, SortType type)
+        {
+            var view = this.CollectionView;
+
             try
             {
                 this.deferDisplayOptionsRefresh = true;
 
-                var changed = false;
-
-                if (this.SortType == sortParams.SortType)
-                {
-                    if (sortParams.CanReverse)
-                    {
-                        this.SortDirection = this.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    this.SortDirection = sortParams.DefaultDirection;
-                    this.SortType = sortParams.SortType;
-                    changed = true;
-                }
-
-                if (changed)
-                {
-                    // The single rebuild for both deferred setter calls above.
-                    this.CreateView();
-                    this.ForceFocus = true;
-                }
+                if (this.ListViewModel != null)
+                {
+                    view = this.ListViewModel.CreateView(direction, type);
+                }
+
+                this.SortDirection = direction;
+
+                // A plain reversal writes only the direction.
+                if (this.SortType != type)
+                {
+                    this.SortType = type;
+                }
+
+                this.CollectionView = view;
+                this.RaisePropertyChanged(nameof(this.Count));
             }
             finally
             {
@@ -275,8 +288,8 @@
         }
 
         /// <summary>
-        /// A null value toggles the direction, and a concrete value applies only if it differs. No
-        /// deferral is active here, so the SortDirection setter itself rebuilds the view.
+        /// A null value toggles the direction, and a concrete value applies only if it differs.
+        /// ApplySort rebuilds the view and keeps the old direction if that fails.
         /// </summary>
         private void OnSortDirectionChangedExecuted(SortDirection? direction)
         {
@@ -286,13 +299,13 @@
             {
                 if (this.SortDirection != direction.Value)
                 {
-                    this.SortDirection = direction.Value;
+                    this.ApplySort(direction.Value, this.SortType);
                     changed = true;
                 }
             }
             else
             {
-                this.SortDirection = this.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+                this.ApplySort(this.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending, this.SortType);
                 changed = true;
             }
 
